FindPath can return a detour when a shorter route exists. It strongly favours tiles that lie close to the goal in a straight line, so around obstacles it can commit to a way that hugs the goal and ends up longer than one that first leads away. Characters then walk extra tiles for no visible reason.

The returned path should always use the fewest single axis steps the grid allows. Callers will see different, shorter routes in such layouts. Blocked targets, unreachable targets and requests where start and end are the same tile should give what they give today.

The search runs from the target back to the origin and takes nodes from a heap. For each neighbour it computes cost as pathCost plus point.GetDistanceSquared(end), and the existing comment works an example: 3 steps in and 3 units away gives 3 + 9 = 12. The first term is counted in steps and the second in squared units, so the two do not measure the same thing. From 3 units away along one axis, 3 steps are enough, not 9.

An estimate that exceeds the real remaining distance breaks the promise a search of this kind rests on. A point far from the goal is charged so heavily that a branch close to the goal can be followed to its end first, even when it has used more steps. The search then stops at the first node within one unit of the goal, without anything having shown that this chain is the shortest.

A small grid shows it. Take size 6 by 1 by 3, with static obstacles at x from 1 to 4 on the middle row z = 1, and ask for a path from (4,0,0) to (0,0,2). The search starts at (0,0,2). Its neighbour (0,0,1) gets 1 + 17 = 18, while (1,0,2) gets 1 + 13 = 14. Continuing along that row gives 10, 8, 8 and 10, then (5,0,1) gets 6 + 2 = 8 and (5,0,0) gets 7 + 1 = 8.

None of those reaches 18, so the branch through (0,0,1) is never expanded. The result goes round the far end of the wall in 8 steps, which is 9 points. The other way, through (0,0,1) and (0,0,0) and then straight along z = 0, takes 6 steps, or 7 points. No tie is involved, so the heap's handling of equal costs does not matter here.

The right estimate for single axis steps is the sum of the absolute differences on the three axes. It is exact on open ground and never too high when something is in the way. Multiplying the squared distance by a smaller factor would only hide the fault at some ranges, and dropping the estimate altogether would be correct but would spread the search evenly in all directions.

The estimate alone is not enough, because the set marks a point the moment it is queued and never looks at it again. Two nodes can have equal totals while one is two steps further along and correspondingly nearer the goal. If that one is expanded first, it may reach a shared neighbour by stepping back, with a count two higher than the other node would give. The neighbour then keeps the worse parent for good.

So I replace the set with a dictionary from point to the lowest step count known for it. A point is queued again only when the new count is strictly lower, which also guarantees the search ends, since counts cannot fall forever. The older heap entry stays where it is. I do not want to rely on the heap offering removal, so an entry whose pathCost is above the recorded count is skipped when it comes out.

There is a side effect to weigh. With a step estimate, on open floor every point between the two ends has the same total, so the heap would have nothing to tell them apart and might work through many of them. The squared distance does have one virtue, which is that it pulls the search towards the goal. I keep it purely as a tie-breaker: the total is multiplied by 4096 and the squared distance, capped at 4095, is added.

Since the added part is always below 4096, it can never outweigh a single step. In the wall example, (1,0,2) gets 6 × 4096 + 13 = 24589 and (0,0,1) gets 6 × 4096 + 17 = 24593. The row along z = 2 is still tried first, but (5,0,2) has a total of 8 steps and gets 32773, so the search turns back to (0,0,1). It follows that side to (3,0,0) and returns the path of 7 points.

The cap exists because of integer range. Deriving the factor from the grid size would let it grow quadratically, and on a large grid the product could overflow after a modest number of steps. With 4096 there is room for roughly half a million steps. The price is that points 64 or more units from the goal are not ranked among themselves when their totals are equal, which affects how much is explored but not the length of the result.

The early stop at one unit from the goal can stay. Next to the goal the step estimate is exactly one, so the node's total is the true length of the finished path, and no other queued node promises less. The node built for the goal does need care: today it passes node.pathCost + 1 first and node.cost + 1 second, whereas the neighbour nodes pass cost first and pathCost second. With the scaled cost those values would be meaningless, so I pass the search cost and the step count in the same order as the neighbours.

A request where start and end are the same tile deserves a deliberate decision. The root is at distance 0, so the goal is appended behind it and the tile appears twice. A single entry might look tidier, but a caller may index the second point, and the task asks for this to stay. The step count for that goal node becomes 0, while the list still holds two entries, and the summary on FindPath says so.

The rest of the outcome for callers holds. A target that is a static obstacle still returns null at the top, an exhausted heap still leads to an empty list, and both endpoints still count as walkable in the neighbour check. SceneEnvironment stores what FindPath returns, so it simply receives the shorter route. Which of several equally short routes is chosen may differ from today, and I do not promise any particular one.

A test should pin the wall layout above and expect 7 points, since it gives 9 under the present cost. It is also worth checking that consecutive points differ by one unit on one axis, that the 5 by 1 by 5 grid with a gap at z = 4 gives 13 points, and that closing the gap still gives an empty list. Comparing lengths with a plain breadth-first search over small random grids would cover the requeueing, which is hard to hit with one hand-made layout.

@@ -2,8 +2,10 @@
  * Keeps a 3D grid of static obstacle types and per-tile dynamic obstacle counts, and searches it
  * for paths made of single axis steps. Get and Set bound-check every index, so outside points read
  * as Error and never count as walkable. FindPath runs a heap-ordered search from target back to
- * origin and walks the node chain it returns.
+ * origin, ordered so that the first chain to arrive has the fewest steps, and walks the node
+ * chain it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -113,6 +115,12 @@
 			new Surr(0, -1, 0),
 		};
 
+		/// <summary>
+		/// Returns the points from start to end, both included, using the fewest single axis steps
+		/// the grid allows. The list is empty when there is no way through or when end is a static
+		/// obstacle. When start and end are the same tile, that tile is listed twice.
+		/// Which one of several equally short paths comes back is not specified.
+		/// </summary>
 		public List<Vector3> FindPath(Vector3 start, Vector3 end)
 		{
 			return FindPathEnum(start, end).Select(x=>(Vector3)x.position).ToList();
@@ -129,6 +137,39 @@
 				node = node.next;
 			}
 		}
+
+		/// <summary>
+		/// Factor that puts whole steps above the tie-breaker in the search cost. Squared distances
+		/// from this value on are all ranked alike. It is fixed rather than taken from the grid
+		/// size, so the cost fits an int for paths of up to about half a million steps.
+		/// </summary>
+		private const int NearnessRange = 4096;
+
+		/// <summary>
+		/// Steps between two points when nothing is in the way. Obstacles can only add to it, so
+		/// it never exceeds the real number of remaining steps.
+		/// </summary>
+		private static int GetStepDistance(Pathfinding.Point3D a, Pathfinding.Point3D b)
+		{
+			return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
+		}
+
+		/// <summary>
+		/// Heap order of a point: the least total of steps a path through it can have, and among
+		/// equal totals the squared distance to the goal, which keeps the search heading there.
+		/// </summary>
+		private static int GetSearchCost(int pathCost, Pathfinding.Point3D point, Pathfinding.Point3D end)
+		{
+			var totalSteps = pathCost + GetStepDistance(point, end);
+			// Always below NearnessRange, so it can never outweigh a single step.
+			var nearness = Math.Min(point.GetDistanceSquared(end), NearnessRange - 1);
+			return totalSteps * NearnessRange + nearness;
+		}
+
+		/// <summary>
+		/// Searches from start to end and returns the node at end. Following next from it leads
+		/// back to start over the fewest steps. Returns null when end can't be reached.
+		/// </summary>
 		private Pathfinding.SearchNode FindPathGetRootReversed(Pathfinding.Point3D start, Pathfinding.Point3D end)
 		{
 			if (IsStaticObstacle(start))
@@ -136,16 +177,23 @@
 			var root = new Pathfinding.SearchNode(start, 0, 0, null);
 			var heap = new Pathfinding.MinHeap();
 			heap.Add(root);
-			var set = new HashSet<Pathfinding.Point3D>();
-			set.Add(start);
+			// Fewest steps from start known so far for every point that has been queued.
+			var stepCounts = new Dictionary<Pathfinding.Point3D, int>();
+			stepCounts[start] = 0;
 			while (heap.HasNext())
 			{
 				var node = heap.ExtractFirst();
-				// Any node within one unit of the goal ends the search; the goal node is appended
-				// with both costs one higher.
+				// The point was queued again with fewer steps after this entry, so this one is
+				// out of date.
+				if (node.pathCost > stepCounts[node.position])
+					continue;
+				// Any node within one unit of the goal ends the search. Its estimate is exact
+				// there and no queued node has a lower total, so no shorter path is left.
 				if (node.position.GetDistanceSquared(end) <= 1)
 				{
-					return new Pathfinding.SearchNode(end, node.pathCost + 1, node.cost + 1, node);
+					var totalSteps = node.pathCost + GetStepDistance(node.position, end);
+					var endCost = GetSearchCost(totalSteps, end, end);
+					return new Pathfinding.SearchNode(end, endCost, totalSteps, node);
 				}
 				foreach (var neighbour in surrounding)
 				{
@@ -153,15 +201,17 @@
 					// Both endpoints count as walkable here, so an occupied origin or target does
 					// not block the search.
 					var canWalk = point == start || point == end ? true : IsWalkable(point);
-					if (!canWalk || set.Contains(point) || node.position.GetDistanceSquared(point) > 1)
+					if (!canWalk || node.position.GetDistanceSquared(point) > 1)
 						continue;
-					// Points are marked when queued, not when expanded, so each is queued at most
-					// once.
-					set.Add(point);
 					var pathCost = node.pathCost + neighbour.Cost;
-					// Squared distance to the goal is added: a neighbour 3 steps in and 3 units
-					// away along one axis gets 3 + 9 = 12.
-					var cost = pathCost + point.GetDistanceSquared(end);
+					// The first way to a point is not always the shortest, so a point is queued
+					// again whenever it is reached in fewer steps than before.
+					if (stepCounts.TryGetValue(point, out var knownCost) && knownCost <= pathCost)
+						continue;
+					stepCounts[point] = pathCost;
+					// A neighbour 3 steps in and 3 units away along one axis has a total of 6 steps
+					// and a squared distance of 9, which gives 6 * 4096 + 9 = 24585.
+					var cost = GetSearchCost(pathCost, point, end);
 					heap.Add(new Pathfinding.SearchNode(point, cost, pathCost, node));
 				}
 			}
